Upload progress can come out wrong when changesets are added, uploaded or removed from several threads at once. The data provider listener may receive an older count after the final (0, 0), so progress looks stuck. A changeset added just as the last one finishes can inherit the finished bytes in its total. Pending changesets are also looked up while another thread may be changing them. Reports should reach the listener one at a time, in the order the steps happened, each matching its own step. The listener must still be called without the internal lock held, and steps that do not overlap must report exactly as today.

Each public step here works in two halves. OnChangesetAdded, OnUploaded and OnChangesetRemoved change _toUpload under _lock, release it, and then call InvalidateProgress, which takes _lock again, computes the pair, releases it and calls the listener. On one thread the halves always run back to back, so the numbers are right. With several threads, anything can happen in the two gaps: between the change and the computation, and between the computation and the call.

The second gap is the one a user would notice. Say two changesets of 1000 bytes each are pending, so _total is 2000. One thread finishes the first, computes (1000, 2000) and is paused before calling UploadProgress. Another thread finishes the second, finds _toUpload empty, resets _total and reports (0, 0). The first thread then wakes up and delivers (1000, 2000). Nothing is pending any more, so the last thing the listener hears is a half-finished upload, and no further report corrects it until some later step happens.

The first gap damages the count itself, because the reset of _total lives in InvalidateProgress and not beside the removal that empties the dictionary. Suppose a 1000 byte changeset is the last one pending and its final bytes arrive. The entry is removed and the lock released. If another thread adds a 500 byte changeset right there, _total becomes 1500 and the dictionary is no longer empty, so the reset is skipped. Both threads then report (1000, 1500), and the new changeset carries finished bytes that should have been forgotten.

There is also the early lookup in front of the lock in OnChangesetAdded and OnUploaded. A plain Dictionary does not support a read that races with a write, so those lookups can misbehave while another thread inserts or removes. In OnUploaded a false miss returns early and loses the uploaded bytes, which leaves the changeset pending for longer than it should be. The same check stands again inside the lock, so the outer one only saves an uncontended lock. I drop it and keep the inner one.

For the two gaps, I want the reset and the snapshot to happen in the same lock section as the change that causes them. QueueProgress does that: it is called with _lock held, applies the existing rule for an empty dictionary, and puts the resulting pair on a queue. In the 500 byte example, the removal now queues (0, 0) and clears _total before anyone else can enter, and the addition then queues (0, 500). The order of the queue is the order of the steps, because both are decided by the same lock.

Delivery still has to keep that order. The obvious shortcut is to call UploadProgress while holding _lock, but the present code deliberately releases it first, and I keep that: a listener that waits on another thread which is itself entering one of these methods would deadlock. A second lock around the call has the same weakness. Instead, InvalidateProgress takes a pair off the queue and sets _delivering in one lock section, then calls the listener outside it. A thread that finds _delivering set simply returns, since the thread already delivering loops round and picks up what is queued.

Clearing the flag and returning must not strand a report. The delivering thread clears _delivering after each call and then looks at the queue again, so a pair queued during the call is found on the next pass, either by that thread or by another that gets in first. Only one pair is ever in flight, so the order holds in both cases. In the example with two 1000 byte changesets, (1000, 2000) is queued before (0, 0) and the listener receives them in that order, ending on (0, 0).

I consider keeping only the latest pair instead of a queue. It would be smaller, but it could swallow the (0, 0) between two uploads, and today every step that gets past its checks makes a report. The cost of the queue is that one thread may deliver reports for others, so under overlap a step can return before its own report goes out. If the listener throws, the finally block clears the flag and the exception reaches the delivering thread, as it reaches the calling thread now; pairs still queued wait for the next step.

Without overlap nothing changes. One step queues one pair, InvalidateProgress delivers it before returning, and the loop then finds the queue empty. I also leave alone the rule that a removed changeset's remaining bytes stay in _total, as it is documented and separate from ordering. The parameterless constructor and the DataProviderListener property used by Context.cs are untouched, and the existing tests that construct the listener without setting that property should behave as before.

A test should make the overlap deterministic. A fake listener blocks inside its first (1000, 2000) report while a second thread finishes the other changeset; that thread should return without waiting, and after release the recorded reports should end with (0, 0). A second case adds 500 bytes while the listener is blocked in an earlier report and the last changeset has just finished, and expects (0, 0) followed by (0, 500). A plain single-threaded sequence should pin one report per step, and a listener that throws once should not stop later steps from reporting.

@@ -18,7 +18,11 @@
         private readonly object _lock = new object();
         private readonly NullableDataProviderListener _dataProviderListener = new NullableDataProviderListener();
         private readonly Dictionary<Guid, long> _toUpload = new Dictionary<Guid, long>();
+        // Progress pairs in the order of the steps that produced them, waiting for the listener.
+        private readonly Queue<(long, long)> _reports = new Queue<(long, long)>();
         private long _total;
+        // True while some thread is inside the listener call.
+        private bool _delivering;
 
         public IDataProviderListener DataProviderListener
         {
@@ -33,16 +37,15 @@
             var size = CalculateNewFilesSize(changeset);
             if (size <= 0)
                 return;
-            // The same check is repeated inside the lock, so a changeset added twice at the same
-            // time is counted only once.
-            if(_toUpload.ContainsKey(changeset.Identity))
-                return;
             lock (_lock)
             {
+                // Checked under the lock, so a changeset added twice at the same time is counted
+                // only once.
                 if (_toUpload.ContainsKey(changeset.Identity))
                     return;
                 _toUpload[changeset.Identity] = size;
                 _total += size;
+                QueueProgress();
             }
             InvalidateProgress();
         }
@@ -50,8 +53,6 @@
         public void OnUploaded(Guid identity, long bytesUploaded)
         {
             long bytesToUpload;
-            if (!_toUpload.TryGetValue(identity, out bytesToUpload))
-                return;
             lock (_lock)
             {
                 if (!_toUpload.TryGetValue(identity, out bytesToUpload))
@@ -67,6 +68,7 @@
                 {
                     _toUpload.Remove(identity);
                 }
+                QueueProgress();
             }
             
             InvalidateProgress();
@@ -79,31 +81,56 @@
                 // A removed changeset's remaining bytes leave the sum but stay in _total, so they
                 // count as uploaded until nothing is pending.
                 _toUpload.Remove(identity);
+                QueueProgress();
             }
             InvalidateProgress();
         }
 
+        // Must be called with _lock held, in the same lock section as the change it describes.
+        void QueueProgress()
+        {
+            // With nothing pending the total is reset, so the next changeset starts a fresh
+            // (0, size) count.
+            if (_toUpload.Count == 0)
+            {
+                _total = 0;
+                _reports.Enqueue((0L, 0L));
+            }
+            else
+            {
+                // Example: _total 3000 with 600 and 400 still remaining reports (2000, 3000).
+                var toUpload = _toUpload.Values.Sum();
+                _reports.Enqueue((_total - toUpload, _total));
+            }
+        }
+
         void InvalidateProgress()
         {
-            var progress = (0L, 0L);
-            lock (_lock)
+            while (true)
             {
-                // With nothing pending the total is reset, so the next changeset starts a fresh
-                // (0, size) count.
-                if (_toUpload.Count == 0)
+                (long, long) progress;
+                lock (_lock)
                 {
-                    _total = 0;
-                    progress = (0L, 0L);
+                    // A thread that is already delivering picks up whatever is queued meanwhile.
+                    if (_delivering || _reports.Count == 0)
+                        return;
+                    _delivering = true;
+                    progress = _reports.Dequeue();
                 }
-                else
+                try
                 {
-                    // Example: _total 3000 with 600 and 400 still remaining reports (2000, 3000).
-                    var toUpload = _toUpload.Values.Sum();
-                    progress = (_total - toUpload, _total);
+                    // The listener is called after the lock is released, so the call does not
+                    // hold it.
+                    _dataProviderListener.UploadProgress(progress.Item1, progress.Item2);
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _delivering = false;
+                    }
                 }
             }
-            // The listener is called after the lock is released, so the call does not hold it.
-            _dataProviderListener.UploadProgress(progress.Item1, progress.Item2);
         }
 
         private static long CalculateNewFilesSize(INChangesetData changeset)
